A chest's `onValueChanged` callback fires whenever an incoming delta carries any entries, even when those entries change nothing. This happens when the sender repeats changes it has not cleared yet, when a delta carries values the receiver already holds, or when a field is set and then set back within one batch. Listeners then refresh or react to state that is exactly as it was. The callback should fire only when at least one of the eight values is actually different after the delta is applied. Deltas that leave the state unchanged should pass silently.

Today `OnDeserializeDelta` starts with `isAnyChanged = false`, reads the entry count and loops over the entries. The first statement inside the loop sets `isAnyChanged = true`, before the index byte is even read. After the loop, the callback is raised if the flag is set. So the flag only says the count was above zero. It says nothing about whether any backing field ended up with a different number. The switch writes each value straight into its backing field, whatever that field held before.

That is a real gap, given how the data reaches the receiver. The file's header says that until ClearChanges or Reset empties the queue, each OnSerializeDelta writes the same changes again. On the receiving side, every such repeat looks like a fresh batch of changes, and `onValueChanged` fires each time. The setters already refuse to queue a value equal to the current one, but that guard only knows the sender's state. A receiver that already got the value through OnDeserializeAll, or through an earlier delta, still gets a callback. The sender's queue also keeps every assignment in order. Setting `m_times` to 2 and then back to 0 within one batch sends two entries that leave the receiver where it began, and the receiver still reports a change.

I want the callback tied to the receiver's state, not to the shape of the message. I see two ways to do that. The first is to compare inside every case of the switch: check the incoming value against the field and set the flag only on a difference. That touches all eight cases. It also still fires for the 0 → 2 → 0 sequence, because the first entry differs from the field at the moment it is applied. The second is to note the eight values before the loop and compare them with the fields after the loop. That answers the question listeners care about, which is whether the chest looks any different now. It also leaves the switch exactly as it is. I am taking the second way.

So before reading the count, I copy `_ruleId`, `_npcId`, `_nChapter`, `_canRefreshTimes`, `_chestGroupId`, `_npcUsed`, `_buyWordEntity` and `_times` into locals. The loop loses its unconditional assignment to the flag and the comment that explained it. After the loop, `isAnyChanged` is declared as the OR of eight inequalities between each saved value and the current field. The `if (isAnyChanged)` that raises the callback stays as it is. The way the reader consumes bytes does not change: the count, then an index byte and a VarInt value per entry, in the same order. The wire format and the sender are untouched.

Take a receiver whose `_times` is 1. A delta arrives with count 1, index 7 and value 1. Under the present lines the loop runs once, the flag becomes true, `_times` is rewritten to 1 and `onValueChanged` fires. Under the new lines the saved value is 1, the field is 1 afterwards, and no other field moved, so nothing fires. Now take a receiver at all zeros that gets two entries for index 7, with values 2 and then 0. Today that fires. With the change, every field still matches its saved value, so it stays silent. A delta that sets `m_ruleId` to 300 and `m_times` to -2 on a fresh copy still fires once under both versions, because both fields differ from 0.

The empty delta behaves as before. The count is zero, the loop does not run, every comparison is equal, and no callback fires. The comment on OnSerializeDelta says the receiver skips `onValueChanged` for an empty queue, and that stays true. An index that matches no case still falls through the switch without touching a field. Before, such an entry alone was enough to raise the callback. Now it is not, which fits the rule that the callback reports state, not traffic.

Two comments become false and need mending. The doc on `onValueChanged` says it is raised once per delta that carried at least one change. It should say the callback is raised once per delta after which some field holds a different value, and that repeats or round trips raise nothing. The file header says OnDeserializeDelta applies the changes and fires `onValueChanged` once. It needs the same condition. The comment above the final `if` can keep its point that one callback covers the batch, and add that a delta which changes nothing raises nothing.

Listeners may be affected. Anything that subscribed to `onValueChanged` and counted on it firing for every non-empty delta now hears less. From the callback's own doc, though, its purpose is to signal changed data, and the setters already follow the same equality rule on the sending side. So the receiver now matches the sender's idea of a change. OnDeserializeAll still raises nothing, as its doc says, and the setters still do not raise it.

A test should pin down several cases. First, round-trip a chest where `m_ruleId` and `m_times` are set, and check that the copy's callback fires exactly once. Second, feed the same serialized delta to that copy a second time, and check that the callback does not fire again while the fields keep their values. Third, queue `m_times` = 2 followed by `m_times` = 0 on the sender, apply the delta to a zeroed copy, and expect no callback with `m_times` still at 0. Finally, an empty delta should still produce no callback.

@@ -3,7 +3,8 @@
  * NetworkWriter and NetworkReader. Setting a property to a new value while recording queues an
  * IntChange tagged with that field's index and raises OnDirty. OnSerializeDelta writes the queued
  * changes, and OnDeserializeDelta on the other side applies them by index and fires onValueChanged
- * once. OnSerializeAll and OnDeserializeAll carry the whole state in a fixed order, and Reset
+ * once, but only if at least one value ends up different from what it held before the delta.
+ * OnSerializeAll and OnDeserializeAll carry the whole state in a fixed order, and Reset
  * zeroes everything. Until ClearChanges or Reset empties the queue, each OnSerializeDelta writes
  * the same changes again.
  */
@@ -208,8 +209,10 @@
         #endregion
 
         /// <summary>
-        /// Raised only from OnDeserializeDelta, once per delta that carried at least one change. It
-        /// is not raised by the setters or by OnDeserializeAll.
+        /// Raised only from OnDeserializeDelta, once per delta after which at least one field holds
+        /// a different value than before it. A delta that only repeats values the receiver already
+        /// has, or whose entries return a field to where it started, raises nothing. It is not
+        /// raised by the setters or by OnDeserializeAll.
         /// </summary>
         public Action onValueChanged;//脚本的数据改变事件
 
@@ -310,13 +313,21 @@
         /// <param name="reader"></param>
         public override void OnDeserializeDelta(NetworkReader reader)
         {
-            bool isAnyChanged = false;
+            // Keep the values held before this delta, so the callback reflects a real difference
+            // in state rather than the mere presence of entries.
+            int oldRuleId = _ruleId;
+            int oldNpcId = _npcId;
+            int oldChapter = _nChapter;
+            int oldCanRefreshTimes = _canRefreshTimes;
+            int oldChestGroupId = _chestGroupId;
+            int oldNpcUsed = _npcUsed;
+            int oldBuyWordEntity = _buyWordEntity;
+            int oldTimes = _times;
+
             // Each entry is read as one index byte followed by its value.
             int length = reader.ReadVarInt();
             for (int i = 0; i < length; i++)
             {
-                // Set inside the loop, so it becomes true only when the count is above zero.
-                isAnyChanged = true;
                 byte fieldIndex = reader.ReadByte();
                 switch (fieldIndex)
                 {
@@ -378,7 +389,17 @@
                 }
             }
 
-            // A single callback covers the whole batch, no matter how many fields changed.
+            bool isAnyChanged = oldRuleId != _ruleId
+                || oldNpcId != _npcId
+                || oldChapter != _nChapter
+                || oldCanRefreshTimes != _canRefreshTimes
+                || oldChestGroupId != _chestGroupId
+                || oldNpcUsed != _npcUsed
+                || oldBuyWordEntity != _buyWordEntity
+                || oldTimes != _times;
+
+            // A single callback covers the whole batch, no matter how many fields changed. A delta
+            // that leaves every field as it was, including a repeated one, raises nothing.
             if (isAnyChanged)
             {
                 onValueChanged?.Invoke();//回调数据改变事件
